The library tree can only be walked in post-order: every folder is handed to the visitor after all of its children, and the library root comes last. Callers that need a parent before its contents have no way to ask for that. Examples are writing the tree out, building a matching hierarchy elsewhere, or stopping as soon as a folder itself shows the walk is pointless. They would have to collect items and reorder them by hand. The visitor helpers should offer both orders. The existing calls must keep their post-order behaviour exactly, so nothing that relies on it today changes.

The static helpers on `Library` form a small recursive walk. `VisitLibrary` checks its arguments and hands off to `VisitLibraryItem`. That method checks whether the item is a `FolderLibraryItem`. If the folder has children, it calls `VisitLibraryItems` on `ChildItems`, and only then does it call `visitor(libraryItem, userState)` on the item itself. `VisitLibraryItems` loops over the items in enumeration order and recurses back into `VisitLibraryItem` for each one. A false result anywhere returns false straight away, and every caller above passes that false on.

The order is fixed by where the visitor call sits: after the child recursion. There is no parameter that moves it. The doc comment even spells the order out. For a library L holding folder F with items A and B, the sequence is A, B, F, L. That order suits some jobs well, such as counting, or clearing flags once a subtree is done. It is the wrong order for anything that has to see a container before its contents. Serialising the tree is one case. Creating parent nodes in another structure before their children is another. A visitor that wants to stop the walk the moment it meets a folder, before paying for everything under it, is a third. Today such a caller has to gather all items into a list and re-sort them, and that throws away the early-exit property the walk was built to have.

The cleanest fix is to make the traversal order an explicit input to the walk. I want a small public enumeration with two values, post-order and pre-order. Each of the three public visitor methods gets an overload that accepts it. The existing three-argument signatures stay exactly as they are and forward to the new overloads with post-order. Anything that calls `VisitLibrary`, `VisitLibraryItem` or `VisitLibraryItems` today therefore keeps compiling and gets the same sequence of visitor calls. That includes any visitor passed around as a method group elsewhere in the program, which is probably the common use.

One alternative would be a separate family of methods, something like a pre-order twin of each visitor method. That would duplicate the recursion and the argument checks. It would also make it easy for the two copies to drift apart. Another would be a boolean flag. A boolean at a call site reads badly, and it leaves no room for another order later. A named enumeration costs one small type and keeps every call self-describing. I place the type in the same namespace as `Library`, because it exists only to steer these walks.

Inside the four-argument `VisitLibraryItem`, the shape becomes three steps. If the order is pre-order, call the visitor on the item first and return false if it says so. Then do the existing folder handling, passing the order down into `VisitLibraryItems` so the whole subtree follows it. Then, if the order is post-order, call the visitor on the item last, exactly as now. The empty-folder rule still holds in both modes. An empty folder skips the recursion but is still passed to the visitor, either before or after the skipped step depending on the order. The comment above that check stays true as written.

Take the same example tree, L containing F, and F containing A and B. Under the current lines, and under the new lines with the old call or with post-order, the visitor sees A, B, F, L. If it returns false on B, it is called twice, F and L are never reached, and the walk returns false. With pre-order, the visitor sees L, F, A, B. If it returns false on F, it is called twice, A and B are never reached, and false comes back. That is exactly the early stop a parent-first consumer wants.

Returning false still ends the entire walk, not just the current subtree. I do not want to change that meaning. It is the contract the header comment describes, and callers probably rely on false meaning "stop everything". Subtree pruning would need a richer return value or a different delegate type. `LibraryItemVisitor` is defined elsewhere, so that would be a much wider change than this one.

Argument validation needs a decision for the new parameter. Because it is an enumeration, a caller can pass a cast integer that names neither order. Left unchecked, such a value would match neither the pre-order test nor the post-order test, and the walk would silently visit nothing while still returning true. That is worse than failing loudly. I add a private helper that throws `ArgumentOutOfRangeException` for anything other than the two defined values. It runs in `VisitLibraryItem` after the existing null checks, and in `VisitLibraryItems` just before the loop. The existing `ArgumentNullException` cases keep their precedence: a null library, item, collection or visitor is still reported the same way, before the order is looked at. The forwarding overloads always pass a valid value, so legacy calls can never reach the new exception.

Checking in `VisitLibraryItems` as well as in `VisitLibraryItem` looks redundant for non-empty collections. Without it, though, an empty collection with a bogus order would quietly succeed, while a non-empty one would throw. I would rather the behaviour not depend on the collection's contents. Repeating the check on every recursive level costs two comparisons, which is negligible next to a delegate call per item.

`VisitLibrary` stays void in both overloads. It still discards the boolean from the walk, as it does today. Changing its return type would break source compatibility for the existing signature, and adding a return value only on the new overload would make the two inconsistent. The new `VisitLibrary` overload performs the same two null checks as the old one before handing off. The old one now just forwards, so the checks live in one place.

Several comments become false or incomplete and need mending. The file header says the methods walk the tree in post-order. It should now say they walk depth-first in either order, with post-order as the default. The summary on the three-argument `VisitLibraryItem` keeps its A, B, F, L example, since that remains its behaviour. The new overload gets a summary that gives the pre-order sequence for the same tree. The new `VisitLibraryItems` overload explains that the order applies to every subtree. The enumeration values get short summaries saying which one is the default.

Nothing else in the class is involved. The constructors, `NamespaceUri` validation and the `IsModified` override are unrelated to traversal. The reader that builds a `Library` from a stream with the six-argument constructor is untouched, as are the other constructor paths.

A test should pin down several things. Build the L, F, A, B tree and record visit order through each public entry point. The three-argument forms and explicit post-order must both give A, B, F, L. Pre-order must give L, F, A, B. A visitor that returns false on B in post-order must record only A and B. One that returns false on F in pre-order must record only L and F, and both must report false where a result is returned. An empty folder must be visited exactly once in each mode. Passing an undefined order value must throw `ArgumentOutOfRangeException`, including for an empty item collection. Passing a null visitor together with an undefined order must still throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Defines the root folder of a library item tree, which requires a namespace URI and tracks
- * modification in a settable IsModified flag. Static visitor methods walk the tree depth-first in
- * post-order, visiting a folder's children before the folder itself. When the visitor returns
- * false, the walk stops at once and false propagates up through every caller.
+ * modification in a settable IsModified flag. Static visitor methods walk the tree depth-first,
+ * either in post-order, visiting a folder's children before the folder itself (the default), or in
+ * pre-order, visiting a folder before its children. When the visitor returns false, the walk stops
+ * at once and false propagates up through every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 		#region VisitLibrary
 		public static void VisitLibrary(Library library, LibraryItemVisitor libraryItemVisitor, object userState)
 		{
+			VisitLibrary(library, libraryItemVisitor, userState, LibraryVisitOrder.PostOrder);
+		}
+
+		/// <summary>
+		/// Walks the whole library, including the library itself, in the given order.
+		/// </summary>
+		public static void VisitLibrary(Library library, LibraryItemVisitor libraryItemVisitor, object userState, LibraryVisitOrder visitOrder)
+		{
 			if (library == null)
 			{
 				throw new ArgumentNullException("library");
@@ -72,7 +81,7 @@
 				throw new ArgumentNullException("libraryItemVisitor");
 			}
 
-			VisitLibraryItem(library, libraryItemVisitor, userState);
+			VisitLibraryItem(library, libraryItemVisitor, userState, visitOrder);
 		}
 		#endregion VisitLibrary
 		#region VisitLibraryItem
@@ -83,6 +92,16 @@
 		/// </summary>
 		public static bool VisitLibraryItem(LibraryItem libraryItem, LibraryItemVisitor visitor, object userState)
 		{
+			return VisitLibraryItem(libraryItem, visitor, userState, LibraryVisitOrder.PostOrder);
+		}
+
+		/// <summary>
+		/// Walks the subtree rooted at the item in the given order. In pre-order, for the same library
+		/// L holding folder F with items A and B, the visit order is L, F, A, B. If the visitor returns
+		/// false on F, then A and B are never visited and false is returned.
+		/// </summary>
+		public static bool VisitLibraryItem(LibraryItem libraryItem, LibraryItemVisitor visitor, object userState, LibraryVisitOrder visitOrder)
+		{
 			if (libraryItem == null)
 			{
 				throw new ArgumentNullException("libraryItem");
@@ -90,6 +109,16 @@
 			if (visitor == null)
 			{
 				throw new ArgumentNullException("visitor");
+			}
+
+			CheckVisitOrder(visitOrder);
+
+			if (visitOrder == LibraryVisitOrder.PreOrder)
+			{
+				if (!visitor(libraryItem, userState))
+				{
+					return false;
+				}
 			}
 
 			FolderLibraryItem folderLibraryItem = libraryItem as FolderLibraryItem;
@@ -98,15 +127,19 @@
 				// An empty folder skips the recursion but is still passed to the visitor.
 				if (folderLibraryItem.ChildItems.Count > 0)
 				{
-					if (!VisitLibraryItems(folderLibraryItem.ChildItems, visitor, userState))
+					if (!VisitLibraryItems(folderLibraryItem.ChildItems, visitor, userState, visitOrder))
 					{
 						return false;
 					}
 				}
 			}
-			if (!visitor(libraryItem, userState))
-			{
-				return false;
+
+			if (visitOrder == LibraryVisitOrder.PostOrder)
+			{
+				if (!visitor(libraryItem, userState))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -118,6 +151,15 @@
 		/// </summary>
 		public static bool VisitLibraryItems(IEnumerable<LibraryItem> libraryItems, LibraryItemVisitor visitor, object userState)
 		{
+			return VisitLibraryItems(libraryItems, visitor, userState, LibraryVisitOrder.PostOrder);
+		}
+
+		/// <summary>
+		/// Visits the items in enumeration order, walking each item's subtree in the given order, and
+		/// stops at the first one whose subtree walk returns false.
+		/// </summary>
+		public static bool VisitLibraryItems(IEnumerable<LibraryItem> libraryItems, LibraryItemVisitor visitor, object userState, LibraryVisitOrder visitOrder)
+		{
 			if (libraryItems == null)
 			{
 				throw new ArgumentNullException("libraryItems");
@@ -127,9 +169,11 @@
 				throw new ArgumentNullException("visitor");
 			}
 
+			CheckVisitOrder(visitOrder);
+
 			foreach (LibraryItem item in libraryItems)
 			{
-				if (!VisitLibraryItem(item, visitor, userState))
+				if (!VisitLibraryItem(item, visitor, userState, visitOrder))
 				{
 					return false;
 				}
@@ -137,6 +181,27 @@
 			return true;
 		}
 		#endregion
+		#region CheckVisitOrder
+		private static void CheckVisitOrder(LibraryVisitOrder visitOrder)
+		{
+			if (visitOrder != LibraryVisitOrder.PostOrder && visitOrder != LibraryVisitOrder.PreOrder)
+			{
+				throw new ArgumentOutOfRangeException("visitOrder");
+			}
+		}
+		#endregion CheckVisitOrder
 		#endregion Static Methods
 	}
+
+	/// <summary>
+	/// Chooses whether a library walk visits a folder after its children or before them.
+	/// </summary>
+	public enum LibraryVisitOrder
+	{
+		/// <summary>Children first, then the folder; the order used when none is given.</summary>
+		PostOrder,
+
+		/// <summary>The folder first, then its children.</summary>
+		PreOrder
+	}
 }
